Symbols placed at a point, along a curve and along a straight line should all reach the screen the same way. Today each of the three routines builds its own window-space matrices. The curve routine also issues the symbol while the projection matrix is current, where the other two have the modelview current, so any transform made inside the symbol lands on the wrong stack there. Make symbol drawing start from one consistent matrix state in all three cases. Positions, sizes, drawing order, off-screen skipping and signatures stay as they are; when no symbol is drawn, the matrix state may simply be left untouched.

The three symbol routines share one idea: put a pixel-unit orthographic box on the projection stack, move it to a window position with Y mirrored, then let the modelview carry the view centre, the symbol scale and the rotation. The idea is the same in each, but it is written out three times, and the three versions differ in how they nest the pushes and in which matrix mode is current when the symbol itself is drawn.

That last difference is the one that matters. In drawGraphicsSymbolOnPosition and drawGraphicsSymbolsAlongLine the mode is Modelview when drawGraphicsSymbol is called. In drawGraphicsSymbolsAlongCurve the inner loop switches to Projection, pushes, translates, flips Y and calls drawGraphicsSymbol straight away. The switch back to Modelview comes only after the loop, to pop the matrix pushed for the rotation. The same symbol code therefore runs against two different current stacks, depending on which kind of geometry it sits on.

For a symbol that only emits vertices this is harmless, because the product of projection and modelview is the same. For a symbol that applies a transform of its own it is not. On the point and line routes that transform is multiplied after the rotation, so it acts in the symbol's local coordinates. On the curve route it is multiplied onto the projection, outside the view centre, the scale and the rotation. Whether any current symbol does this still has to be checked in drawGraphicsSymbol, but the routines should not leave that trap open.

A small example shows the size of the effect. Take a symbolsScale of 20, an identity rotation, and a modelview that, together with the view centre, contributes nothing. Suppose a symbol shifts itself by 1 along its local Y before emitting geometry. At a point or on a line that shift passes through the scale and becomes 20 pixels. On a curve today it lands on the projection after the ortho, the translate and the flip, so it becomes 1 pixel. With one shared setup it is 20 pixels in all three cases.

The smallest repair would be one more GL.MatrixMode(MatrixMode.Modelview) before the draw call in the curve loop. I don't like it as the whole answer. The pop after the call would then need a switch back to Projection, and the curve routine would still be a third hand-written variant of the same stack choreography. The mismatch exists because the sequence is repeated, so I want one routine that owns it: drawGraphicsSymbolInWindow, which takes a window position and one rotation and draws one symbol.

drawGraphicsSymbolOnPosition already contains almost exactly that sequence, in the correct mode. The natural split is for it to keep the projection of the 3D point and its early return, and then call the shared routine for each rotation. The matrix code becomes the body of the shared routine, with position3DToWindow replaced by the windowPosition parameter and the inner rotation loop reduced to a single GL.MultMatrix. Each call pushes and pops its own matrices, so rotations still do not accumulate, and an empty rotation list still draws nothing.

I considered letting the shared routine take the whole list of rotations, which would save some matrix calls for points and lines. The curve routine, however, draws every point with one rotation before going on to the next, while the line routine draws every rotation at one position before moving along. A list parameter would push both into the same nesting and change the order for one of them. Where symbols overlap at equal depth or with blending, that could show. One rotation per call lets each caller keep its own loops.

The placement arithmetic does not change. With a viewport height of 600 and a projected point at X 300, Y 100, both the present code and the shared routine translate to 300 and 500 and then scale by 1, -1, 1. The ortho bounds are 0 to width, 0 to height, 100 to -100, as they are in each copy today. The modelview gets the view centre, the uniform scale and the rotation in that sequence, on top of whatever modelview is already there.

Stack use gets lighter on the projection side. The curve and line routines currently push once for the ortho matrix and again for each symbol. The shared routine pushes once, loads the ortho and the translation into that level, and pops it. OpenGL only promises a projection stack two levels deep, so needing one push instead of two is a modest gain. On the modelview side the point and line routines drop from two nested pushes to one.

The price is some repeated setup. The curve routine sets the modelview once per rotation today, and now both matrices are rebuilt for each symbol. The number of visible symbols is bounded by how many fit along the on-screen part of the curve, and positions outside the viewport never reach the shared routine. A handful of fixed-function matrix calls next to the symbol's own geometry is acceptable to me, and I would not add a begin and end pair that callers have to keep balanced just to avoid it.

The viewport test is also written twice, once on pointOnScreen and once on the symbolPosition_X and symbolPosition_Y values. With the local viewport variables gone from both routines it needs a home, so it moves into isInsideViewport. I keep the comparisons strict and negate the whole condition: a point exactly at 0 or exactly at the width or height is still drawn, and a point at -0.5 is still skipped. drawGraphicsSymbolOnPosition has no such test today and does not gain one, since that would make symbols near the window edge disappear.

One side effect deserves a plain statement. The curve and line routines currently finish by selecting Modelview even when every position was off screen, and the point routine does so even with no rotations. Afterwards, if no symbol is drawn, the matrix mode is simply not touched. The point and line routines already return early without setting a mode when projection fails, so a caller could never count on that. The file's opening comment promises the mode for all symbol routines, so its wording has to move to the routine that now guarantees it.

Callers need nothing new. The point routine is called for point locations, curve midpoints and face centres, the curve routine for curves, and the line routine for edge start and end points; all three signatures stay as they are. The unused mvpMatrix locals in the curve and line routines go away with the code around them, while the one in the point routine stays because its projection call uses it.

A test should pin down the matrix state rather than pixels alone. With a current GL context, I would record both matrices and the mode before each routine and compare them afterwards, including a curve whose points are all outside the viewport. I would also compare the combined projection and modelview seen by the symbol for a point and for a curve position at the same window coordinates, with the same rotation and scale, and expect Modelview to be current both times. Last, a line with X positions at -1, 0, width and width + 1, all at a Y inside the window, should draw only the middle two.

@@ -5,7 +5,9 @@
  * the camera's MVP matrix and viewport. It then swaps the projection for an orthographic
  * pixel-space one, so symbols keep a fixed on-screen size however far the camera is. Each symbol
  * is drawn once per rotation matrix from getRotationMatrices or getRotationMatrixFromDirection.
- * The symbol routines pop every matrix they push and leave Modelview as the current matrix mode.
+ * drawGraphicsSymbolInWindow is the only place that sets up these matrices. It pops every matrix
+ * it pushes, and Modelview is the current matrix mode both while the symbol is drawn and when the
+ * method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
             if (!result)
                 return;
 
+            // An empty list draws nothing.
+            foreach (var rotMatrix in rotationMatrices)
+                drawGraphicsSymbolInWindow(projectObject, position3DToWindow, rotMatrix, triangleColor, lineColor, symbolsScale);
+        }
+
+        /// <summary>
+        /// Draws one symbol with one rotation at a position given in unmirrored window coordinates.
+        /// All symbol routines end up here, so a symbol always starts from the same matrix state:
+        /// pixel-space projection, scaled and rotated modelview, and Modelview as the current mode.
+        /// Both matrices are restored before returning.
+        /// </summary>
+        private void drawGraphicsSymbolInWindow(IProjectEntity projectObject, Vector4d windowPosition, float[] rotationMatrix,
+            OpenTK.Graphics.Color4 triangleColor, OpenTK.Graphics.Color4 lineColor, double symbolsScale)
+        {
+            Vector4 viewport = PreScene.Camera.Viewport;
+
             #region otherChangesToViewMatrix
 
             // The projection is replaced by a pixel-unit orthographic box and moved to the
@@ -74,7 +92,7 @@
             GL.PushMatrix();
             GL.LoadIdentity();
             GL.Ortho(0, viewport[2], 0, viewport[3], 100, -100);
-            GL.Translate(position3DToWindow.X, viewport[3] - position3DToWindow.Y, position3DToWindow.Z);
+            GL.Translate(windowPosition.X, viewport[3] - windowPosition.Y, windowPosition.Z);
             GL.Scale(1, -1, 1);
 
             GL.MatrixMode(MatrixMode.Modelview);
@@ -89,15 +107,10 @@
 
             #endregion otherChangesToViewMatrix
 
-            // Each rotation gets its own push/pop so rotations do not accumulate; an empty list
-            // draws nothing.
-            foreach (var rotMatrix in rotationMatrices)
-            {
-                GL.PushMatrix();
-                GL.MultMatrix(rotMatrix);
-                drawGraphicsSymbol(projectObject, triangleColor, lineColor);
-                GL.PopMatrix();
-            }
+            // The rotation is multiplied last, so it acts on the symbol's local coordinates. It is
+            // dropped with the modelview pop below, so rotations of separate calls do not accumulate.
+            GL.MultMatrix(rotationMatrix);
+            drawGraphicsSymbol(projectObject, triangleColor, lineColor);
 
             // Pops happen in reverse order of the pushes: modelview first, then projection, and
             // the mode is then set back to Modelview.
@@ -214,64 +227,21 @@
                     pointsForSymbols.Add(vw1);
             }
 
-            #region otherChangesToViewMatrix
-
-            Vector4 viewport = PreScene.Camera.Viewport;
-            Matrix4d mvpMatrix = PreScene.Camera.MVPMatrix;
-
-            // Only the projection is replaced here. Each symbol's window position is applied on
-            // the projection stack inside the loop below, while rotation and scale sit on the
-            // modelview stack.
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.PushMatrix();
-            GL.LoadIdentity();
-            GL.Ortho(0, viewport[2], 0, viewport[3], 100, -100);
-
-
-            // Modelview is set up once per rotation: view centre, scale, then the rotation. That
-            // way the per-point loop only has to push and pop the projection matrix.
+            // All points are drawn with one rotation before the next rotation starts.
             foreach (var rotationMatrix in rotationMatrices)
             {
-                GL.MatrixMode(MatrixMode.Modelview);
-                GL.PushMatrix();
-
-                GL.Translate(scene.Camera.ViewCenterX,
-                    scene.Camera.ViewCenterY,
-                    scene.Camera.ViewCenterZ);
-                GL.Scale(symbolsScale, symbolsScale, symbolsScale);
-                GL.MultMatrix(rotationMatrix);
-
                 for (int i = 0; i < pointsForSymbols.Count; i++)
                 {
                     Vector4d pointOnScreen = pointsForSymbols[i];
 
                     // Points outside the viewport rectangle, from 0 to width and 0 to height in
                     // unmirrored window coordinates, are skipped.
-                    if (pointOnScreen.X < 0 || pointOnScreen.X > viewport.Z ||
-                        pointOnScreen.Y < 0 || pointOnScreen.Y > viewport.W)
+                    if (!isInsideViewport(pointOnScreen))
                         continue;
 
-                    // The mode stays Projection for the rest of this inner loop. It is switched
-                    // back to Modelview only after the loop, to pop the matrix pushed for this
-                    // rotation.
-                    GL.MatrixMode(MatrixMode.Projection);
-                    GL.PushMatrix();
-                    GL.Translate(pointOnScreen.X, viewport[3] - pointOnScreen.Y, pointOnScreen.Z);
-                    GL.Scale(1, -1, 1);
-
-                    drawGraphicsSymbol(projectOjbect, triangleColor, lineColor);
-                    GL.PopMatrix();
+                    drawGraphicsSymbolInWindow(projectOjbect, pointOnScreen, rotationMatrix, triangleColor, lineColor, symbolsScale);
                 }
-
-                GL.MatrixMode(MatrixMode.Modelview);
-                GL.PopMatrix();
-            }
-
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.PopMatrix();
-            GL.MatrixMode(MatrixMode.Modelview);
-
-            #endregion otherChangesToViewMatrix
+            }
         }
 
         /// <summary>
@@ -286,9 +256,6 @@
 
             if (numberOfSymbols < 2)
                 return;
-
-            Vector4 viewport = PreScene.Camera.Viewport;
-            Matrix4d mvpMatrix = PreScene.Camera.MVPMatrix;
 
             // The step divides by count minus 1 so that the first and last symbols land exactly on
             // the two endpoints. For example, window X from 100 to 400 with 4 symbols gives step
@@ -297,62 +264,22 @@
             double symbolStep_Y = (winEndP.Y - winStartP.Y) / (numberOfSymbols - 1);
             double symbolStep_Z = (winEndP.Z - winStartP.Z) / (numberOfSymbols - 1);
 
-            #region otherChangesToViewMatrix
-
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.PushMatrix();
-            GL.LoadIdentity();
-            GL.Ortho(0, viewport[2], 0, viewport[3], 100, -100);
-
             for (int i = 0; i < numberOfSymbols; i++)
             {
                 double symbolPosition_X = winStartP.X + symbolStep_X * i;
                 double symbolPosition_Y = winStartP.Y + symbolStep_Y * i;
                 double symbolPosition_Z = winStartP.Z + symbolStep_Z * i;
 
-                // Off-screen positions are skipped before any push, so the push/pop pairs stay
-                // balanced.
-                if (symbolPosition_X < 0 || symbolPosition_X > viewport.Z ||
-                    symbolPosition_Y < 0 || symbolPosition_Y > viewport.W)
+                Vector4d symbolPosition = new Vector4d(symbolPosition_X, symbolPosition_Y, symbolPosition_Z, 1);
+
+                // Off-screen positions are skipped, as in the curve case.
+                if (!isInsideViewport(symbolPosition))
                     continue;
 
-                // This pushes the projection matrix, because the mode is still Projection from the
-                // Ortho setup or from the end of the previous iteration.
-                GL.PushMatrix();
-                GL.Translate(symbolPosition_X, viewport[3] - symbolPosition_Y, symbolPosition_Z);
-                GL.Scale(1, -1, 1);
-
-                GL.MatrixMode(MatrixMode.Modelview);
-                GL.PushMatrix();
-
-                GL.Translate(scene.Camera.ViewCenterX,
-                    scene.Camera.ViewCenterY,
-                    scene.Camera.ViewCenterZ);
-                GL.Scale(symbolsScale, symbolsScale, symbolsScale);
-
+                // All rotations are drawn at one position before moving on to the next position.
                 foreach (var rotMatrix in rotationMatrices)
-                {
-                    GL.PushMatrix();
-                    GL.MultMatrix(rotMatrix);
-                    drawGraphicsSymbol(projectObject, triangleColor, lineColor);
-                    GL.PopMatrix();
-                }
-
-                GL.PopMatrix();
-
-                // Switching back to Projection before popping restores the ortho matrix for the
-                // next symbol. The next iteration then pushes onto the projection stack again.
-                GL.MatrixMode(MatrixMode.Projection);
-                GL.PopMatrix();
-            }
-            // Pops the ortho projection pushed before the loop, then restores Modelview as the
-            // current mode.
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.PopMatrix();
-
-            #endregion otherChangesToViewMatrix
-
-            GL.MatrixMode(MatrixMode.Modelview);
+                    drawGraphicsSymbolInWindow(projectObject, symbolPosition, rotMatrix, triangleColor, lineColor, symbolsScale);
+            }
         }
 
         /// <summary>
@@ -388,6 +315,19 @@
             double distance = (winEndP - winStartP).Length;
             double returnValue = System.Math.Ceiling(distance / Settings.SymbolsOnCurveBoundingBoxSize);
             return (int)System.Math.Max(2, returnValue);
+        }
+
+        /// <summary>
+        /// Tells whether a position in unmirrored window coordinates lies in the rectangle from 0 to
+        /// the viewport width and 0 to the viewport height. Positions exactly on the border count as
+        /// inside; depth is not tested.
+        /// </summary>
+        private bool isInsideViewport(Vector4d windowPosition)
+        {
+            Vector4 viewport = PreScene.Camera.Viewport;
+
+            return !(windowPosition.X < 0 || windowPosition.X > viewport.Z ||
+                windowPosition.Y < 0 || windowPosition.Y > viewport.W);
         }
 
         /// <summary>
